On iPhone, when scores are refreshed again while an earlier leaderboard load has not yet returned, the old load's results are appended to the lists the new load is building. The board can then show every player twice, with ranks restarting partway down. Only the newest load's results should appear.

`getScoresIOS` clears `nameList` and `scoreList` and both score flags, then starts `LoadScores`. The callback appends each entry straight onto those shared fields and sets `gotScores`. Nothing ties a callback to the request that started it. `Start` and `retrieve` both call `getScoresIOS`, so a second request can begin while the first is still loading. When that happens, the first callback writes into lists the second request has just cleared, and the second callback then appends its own entries after them. Both start counting at `int i = 1`.

Take two quick calls, with the leaderboard holding three scores. If both callbacks run before the next `Update`, `nameList` ends up as six lines, "1. …" through "3. …" twice. `setGlobalScores` then shows all six. With the change, the first callback sees that its request number is no longer the latest and returns without touching anything. The second callback shows the three lines "1. …", "2. …", "3. …".

I number each load with a private counter that `getScoresIOS` increments, and the lambda captures that value. A callback whose number no longer matches is dropped. I also build each result in local strings and assign them to `nameList` and `scoreList` only when the loop is done. This keeps the fields from ever holding a partly appended list, and it keeps the field comment true: line n of one list still matches line n of the other. A simpler boolean "loading" guard would not work. It would either block the refresh the caller asked for or still let the stale callback through.

The non-iOS `getScores` starts no asynchronous load, so it needs no counter. Failure handling stays as it is: the current callback still ignores `result` and still sets `gotScores`, so an empty load still ends in "NO PLAYERS FOUND". I reword the comment about `gotScores` to say it is set only by the latest load's callback. The callback probably runs on the main thread, as it already assumes when it writes these fields. A test should start two loads, complete them in order, and check that the labels hold exactly one ranked list. It should also check that a stale callback arriving after the newest one changes nothing.

@@ -35,6 +35,10 @@
 	/// </summary>
 	private string nameList;
 	private string scoreList;
+	/// <summary>
+	/// Number of the latest leaderboard load; a callback from an older load is ignored.
+	/// </summary>
+	private int scoreRequest;
 
 	public Text pauseButtonText;
 	public Text counterText;
@@ -171,16 +175,24 @@
 		leaderboard.range = new Range (1, 50);
 
 		// Ranks are numbered from 1 in the order the scores arrive. The callback does not check
-		// result; gotScores is set whenever the callback runs.
+		// result; gotScores is set whenever the callback of the latest load runs.
+		int request = ++scoreRequest;
 		leaderboard.LoadScores (result => {
+			if (request != scoreRequest) {
+				return;
+			}
 			int i = 1;
+			string names = string.Empty;
+			string scores = string.Empty;
 			Debug.Log ("Received " + leaderboard.scores.Length + " scores");
 			foreach(IScore score in leaderboard.scores ) {
-				nameList += i + ". " + score.userID + "\n";
-				scoreList += score.value + "\n";
+				names += i + ". " + score.userID + "\n";
+				scores += score.value + "\n";
 				i++;
 			}
 
+			nameList = names;
+			scoreList = scores;
 			gotScores = true;
 				
 		});
